The component passes the schedule XML string to the web service exactly as configured, even when it is not well-formed. A typo in a literal value, or a variable holding a broken fragment, is only discovered as a vague failure or a false reply from the server. A malformed schedule should stop the run before any request is made, with an error that names sScheduleXML.

In Run, the sScheduleXML value is resolved into scheduleXml. When its usage is not Ignore, the value is only logged at debug level, as its text or as NULL. It then goes straight into service.SetAdvertisementExScheduleScheduleXML alongside the advertisement GUID. Nothing on the client side checks that the string is XML at all. The component's whole purpose is to send a schedule document, so it is the natural place to catch a broken one. The failure then surfaces in the component that holds the bad value, not somewhere inside the server.

I want a small private static helper that parses the string with System.Xml.XmlDocument.LoadXml. It turns an XmlException into an Exception whose message starts with "'sScheduleXML' is not well-formed XML: ", followed by the parser's own message. The original exception is kept as the inner exception. Run calls the helper inside the non-Ignore branch, right after the debug logging. That means the Ignore case, where scheduleXml is forced to null, is never checked. I write the type names out in full, as the file already does with LogicBase.Core.Utilities.DesignMode, so no new using directive is needed. The project already talks to a SOAP proxy, so System.Xml is certainly referenced.

I considered a design-time check in RunValidation instead. However, the value may be a variable that is only known at run time, so only Run sees the real string. I also considered a separate on/off property for the check. That would add a field, a property and two new stream keys, which is more than the need justifies. Well-formedness is a minimum the service needs in any case.

A null or empty scheduleXml is left alone and still goes to the service unchanged. An empty Optional input already draws a warning at design time, and the server's handling of it stays as it is today. The check runs before the security token is fetched. If the XML is broken and the token is also missing, the XML error is now the one reported. The new exception is thrown inside the existing try, so the catch block logs "Exception at Run method with message :" plus the new text when error logging is enabled and rethrows it, as it does for every other failure. Nothing changes in stored data, validation reasons or the declared output.

Two examples show the difference. With scheduleXml set to "<Schedule><Trigger>", which has unclosed tags, the present code sends it and writes whatever bool the service returns into data[Result]. With the change, Run throws before any request is made, and data[Result] is left unset. With a value like "<Schedule/>", both versions behave identically and the reply is stored as before. A test should pin down four cases: a malformed literal throws with the sScheduleXML message, a well-formed one reaches the proxy, an empty string is not rejected, and an Ignore usage with garbage configured still sends null without throwing.

@@ -240,6 +240,20 @@
             return definitions.ToArray();
         }
 
+        // Parses the schedule XML so that a malformed document is reported before any request is
+        // made. A null or empty value is not checked and still reaches the service as before.
+        private static void EnsureWellFormedScheduleXml(string scheduleXml) {
+            if (scheduleXml == null || scheduleXml.Length == 0) {
+                return;
+            }
+            try {
+                System.Xml.XmlDocument document = new System.Xml.XmlDocument();
+                document.LoadXml(scheduleXml);
+            } catch (System.Xml.XmlException ex) {
+                throw new Exception("'sScheduleXML' is not well-formed XML: " + ex.Message, ex);
+            }
+        }
+
         // Each setting is resolved against data in turn, then the proxy is set up and called. Any
         // exception, including the missing-token one, reaches the catch block below.
         public override void Run(IData data) {
@@ -269,6 +283,9 @@
                             base.LogDebug(data, string.Format("Param {0} of type = {1} and value is NULL", "sScheduleXML", typeof(string)));
                         }
                     }
+                    // A malformed schedule stops the run here, before the token is fetched and
+                    // before the proxy is built.
+                    EnsureWellFormedScheduleXml(scheduleXml);
                 } else {
                     scheduleXml = null;
                 }
